Help topics can only be linked control by control. A control with no link of its own opens help with no topic id, even when its panel or form is linked. Every button, label and text box therefore needs its own entry before context help is useful.

An unlinked control should use the topic of its nearest linked parent. In edit mode, clearing a control's id should remove its link so that it inherits again, instead of storing a blank id. Callers should also be able to ask which topic id a control would open.

Today ShowHelpTopic builds the dotted key for the control with GetFullPath and reads exactly that key from HelpRelations. If the Hashtable has no entry for the key, the cast gives null. That null goes straight into the second Help.ShowHelp call with HelpNavigator.TopicId. The contents pane opens, but no topic is chosen. Nothing looks at the parent chain, even though GetFullPath already walks it to build the key.

This makes the index expensive to keep up. Suppose HostForm is linked to a settings topic and a nested control such as HostForm.panel.cSecond is not. Pressing help on cSecond gives helpId null, not the form's topic. A help author has to link every leaf control one by one in EditMode, and a form gets new controls often. Any new control silently loses context help until someone links it.

The fix I want is inheritance by the control tree. First the control's own id is tried. If that is missing or empty, the id of Parent is tried, then its parent, and so on up to the top-level control. The first non-empty id wins.

I walk Control.Parent and call GetFullPath for each ancestor. I could instead cut the dotted string at its last period, but the control chain is already there. Walking it does not depend on names being free of periods, and it matches the way the keys were built when they were stored. The extra GetFullPath calls are cheap, because control trees are shallow.

One detail of the present behaviour has to be kept. When nothing in the chain is linked, the old code passed the control's own raw value: null for a missing key, or an empty string if an empty id had been stored. My lookup reads the control's own value first, returns it when it is non-empty, and walks the parents otherwise. When no ancestor has an id, it falls back to that own value. A control that is unlinked and has no linked parent therefore still opens with exactly the topic id it gets today. With no control at all, helpId stays string.Empty as before, because the lookup only runs inside the null check.

Here is an example. The table holds "HostForm.cFirst" with "42" and "HostForm" with "10". For cFirst the old and new code both give "42", because the own entry wins. For cSecond inside panel on HostForm, the old code gives null and the new code tries "HostForm.panel.cSecond", then "HostForm.panel", then "HostForm", and gives "10". If "HostForm" is not in the table either, both versions give null.

Edit mode needs care once inheritance exists. The dialog is seeded from the helpId variable today. If I kept that, an unlinked control would show its parent's inherited id. Pressing OK without touching it would then copy that id onto the child as its own link, and the child would stop following later changes to the parent. So the text box is seeded from the control's own entry only, as before. For an unlinked control that is null, which the text box shows as empty, just as today.

The OK branch changes in one case. At present a blank, trimmed id is stored as an empty string. With inheritance, an empty own id is treated as "not linked", so keeping such entries only clutters the table. Clearing the box is the natural way for an author to say "follow the parent". In that case I remove the key from HelpRelations. Hashtable.Remove does nothing for a missing key, so clearing an unlinked control is harmless. A non-empty id is still added or overwritten as before. The table is then saved, which still only happens in EditMode. After saving, helpId is resolved again, so a cleared control shows its inherited topic right away. A non-empty id resolves to itself, so that path shows the same topic as before. A caller will notice this change: blank ids are no longer written to the index, and the topic opened after clearing is the inherited one.

Index files written earlier may already hold empty strings. Those entries simply count as unlinked during lookup, so there is no migration. The stored format does not change. Load still deserialises a Hashtable of strings through the restricted binder, and Save still serialises the whole table with FileMode.Create.

Callers and tests also want to know which id a control will open without opening a help window. So I expose a public lookup that loads the index if needed and returns the resolved id for a control, or null for a null control. It uses the same private resolver as ShowHelpTopic, so the two cannot drift apart.

That lookup needs the lazy load too. The load-once block is already written out three times in the ShowHelp methods, and a fourth copy would be a fourth place to get wrong. I move it into one private method that sets _helpRelationsLoaded before calling Load, and call that from every entry point. The comment about a throwing load not being retried moves with it. The order (flag first, then Load) stays the same, so a failing load still is not retried, and the HelpNamespace setter still forces a reload by clearing the flag.

ShowHelpFind and ShowHelpIndex keep their behaviour. They only change to call the shared load method. The existing test flow, where a fresh reader calls ShowHelpIndex(null) and then reads "HostForm.cFirst" from HelpRelations, is unaffected. So is ShowHelpTopic on cFirst, because cFirst has its own entry. The file header comment also has to describe inheritance and what clearing an id now does, or it would mislead.

A test should pin down several things. A directly linked control gets its own id even when the parent is linked. An unlinked child inside a linked form gets the form's id through the new lookup. A child with an empty stored id also inherits. With nothing linked anywhere, the result is null. The lookup triggers loading on a fresh instance. It should also check, with the dialog driven in EditMode, that clearing the id removes the key from HelpRelations and from the saved index.

@@ -3,8 +3,11 @@
  * down, to a help topic id, and opens the help file named by HelpNamespace at that topic. The
  * links are kept in HelpRelations. They are read lazily from a file beside the help file, whose
  * extension is swapped for HelpIndexExtension. The read happens on the first call of any ShowHelp
- * method after construction or after HelpNamespace is set. In EditMode, ShowHelpTopic lets the
- * user edit the link for the control in a dialog and then writes the whole table back at once.
+ * method after construction or after HelpNamespace is set. A control without a non-empty id of
+ * its own inherits the id of its nearest linked parent, so linking a form or panel covers every
+ * control inside it that is not linked itself. In EditMode, ShowHelpTopic lets the user edit the
+ * control's own link in a dialog and then writes the whole table back at once; clearing the id
+ * removes the link so the control inherits again.
  */
 using System;
 using System.IO;
@@ -130,7 +133,10 @@
             }
         }
 
-        public void ShowHelpFind(Control control)
+        /// <summary>
+        /// Reads the index on the first call after construction or after HelpNamespace is set.
+        /// </summary>
+        private void EnsureRelationsLoaded()
         {
             if (!_helpRelationsLoaded)
             {
@@ -139,43 +145,95 @@
                 _helpRelationsLoaded = true;
                 Load();
             }
+        }
+
+        /// <summary>
+        /// Looks up the topic id for the control: its own id when that is non-empty, otherwise the
+        /// id of the nearest parent with a non-empty id. When no control in the chain is linked,
+        /// the control's own value is returned, which is null for a path with no entry.
+        /// </summary>
+        private string ResolveHelpId(Control control)
+        {
+            if (control == null)
+            {
+                return null;
+            }
+
+            string ownId = (string)HelpRelations[GetFullPath(control)];
+            if (!string.IsNullOrEmpty(ownId))
+            {
+                return ownId;
+            }
+
+            Control parent = control.Parent;
+            while (parent != null)
+            {
+                string parentId = (string)HelpRelations[GetFullPath(parent)];
+                if (!string.IsNullOrEmpty(parentId))
+                {
+                    return parentId;
+                }
+                parent = parent.Parent;
+            }
+            return ownId;
+        }
+
+        /// <summary>
+        /// Returns the topic id that ShowHelpTopic opens for the control, including one inherited
+        /// from a parent, after loading the index if needed; null input gives null.
+        /// </summary>
+        public string GetHelpId(Control control)
+        {
+            EnsureRelationsLoaded();
+            return ResolveHelpId(control);
+        }
+
+        public void ShowHelpFind(Control control)
+        {
+            EnsureRelationsLoaded();
             Help.ShowHelp(control, HelpNamespace, HelpNavigator.Find, " ");
         }
 
         public void ShowHelpTopic(Control control)
         {
-            if (!_helpRelationsLoaded)
-            {
-                _helpRelationsLoaded = true;
-                Load();
-            }
+            EnsureRelationsLoaded();
 
             string helpId = string.Empty;
             if (control != null)
             {
                 string fullPath = GetFullPath(control);
-                // Hashtable returns null for a path with no entry, so helpId is null then; with no
-                // control it stays an empty string.
-                helpId = (string)HelpRelations[fullPath];
+                // The control's own non-empty id wins, otherwise the nearest linked parent's id is
+                // used. When nothing in the chain is linked, helpId is the control's own value,
+                // which is null for a path with no entry; with no control it stays an empty string.
+                helpId = ResolveHelpId(control);
                 if (this.EditMode)
                 {
                     HelpEditForm formHelpEdit = new HelpEditForm();
                     formHelpEdit.fullPathTextBox.Text = fullPath;
-                    formHelpEdit.helpIdTextBox.Text = helpId;
-                    // Cancel leaves the table untouched and returns without opening help; OK
-                    // stores the trimmed id, adding or overwriting the entry, and saves.
+                    // Only the control's own link is offered, never an inherited one, so confirming
+                    // the dialog unchanged does not copy a parent's id onto the control.
+                    formHelpEdit.helpIdTextBox.Text = (string)HelpRelations[fullPath];
+                    // Cancel leaves the table untouched and returns without opening help. OK
+                    // stores the trimmed id, adding or overwriting the entry, or removes the entry
+                    // when the trimmed id is empty so the control inherits again; the table is
+                    // then saved and the topic looked up anew.
                     if (formHelpEdit.ShowDialog() == DialogResult.OK)
                     {
-                        helpId = formHelpEdit.helpIdTextBox.Text.Trim();
-                        if (!HelpRelations.ContainsKey(fullPath))
+                        string ownId = formHelpEdit.helpIdTextBox.Text.Trim();
+                        if (ownId.Length == 0)
                         {
-                            HelpRelations.Add(fullPath, helpId);
+                            HelpRelations.Remove(fullPath);
+                        }
+                        else if (!HelpRelations.ContainsKey(fullPath))
+                        {
+                            HelpRelations.Add(fullPath, ownId);
                         }
                         else
                         {
-                            HelpRelations[fullPath] = helpId;
+                            HelpRelations[fullPath] = ownId;
                         }
                         this.Save();
+                        helpId = ResolveHelpId(control);
                     }
                     else
                         return;
@@ -189,11 +247,7 @@
 
         public void ShowHelpIndex(Control control)
         {
-            if (!_helpRelationsLoaded)
-            {
-                _helpRelationsLoaded = true;
-                Load();
-            }
+            EnsureRelationsLoaded();
             Help.ShowHelp(control, HelpNamespace, HelpNavigator.Index, " ");
         }
     }
